When several matches have the same play date and the limit of a trend window falls between them, the trend depends on the order in which the matches are passed in. The same history can then show a rising trend once and a flat one the next time. The trend should come out the same for any input order, tied matches included. Histories without such ties, the record and the rule for comparable windows should stay as they are.

The trend takes the matches sorted by PlayedAt, newest first, cuts off the first window and the one after it, and subtracts one win rate from the other. The sort has only that one key and LINQ's ordering is stable, so matches with equal PlayedAt values stay in the order the caller supplied. That is harmless while they all land in the same window. Once a window limit runs between them, input order decides which result counts as recent and which as earlier, although the data says nothing about it.

Take a window of 2 and four matches: a win on day 3, a win and a loss both on day 2, and a loss on day 1. If the day 2 win comes first in the input, the recent window holds two wins and the earlier one none, so Trend is 1.0. If the loss comes first, each window holds one win, the rates are 0.5 and 0.5, and Trend is 0. The home widget turns the sign of Trend into an up or down indicator, so the same history shows a rise in one case and nothing in the other.

A second sort key would make the answer repeatable, but I know of no field that truly says which of two tied matches came later, so it would only swap one arbitrary choice for another. Declaring the windows not comparable would hide a trend that is mostly well founded. I prefer to let tied matches share their places: if a window has room for one of two tied matches, it gets half of their combined wins. In the example the recent window then has 1.5 wins out of 2 and the earlier one 0.5 out of 2, so Trend is 0.75 less 0.25, which is 0.5 in either order.

Without a tie across a limit the result must not move. A date whose matches all fall inside a window contributes its wins times its size divided by its size, which is the plain win count. Four matches on separate dates, two wins followed by two older losses, still give 1.0 with a window of 2. The same sharing covers the far end of the earlier window, where a tie can straddle the limit just as well.

Fractions bring one new risk. Sums of thirds can differ in the last bits even when the two windows are equal, and a caller that tests Trend against zero would then see a movement that is not there. Rounding each window's win total to nine decimals before dividing removes that noise and leaves whole totals untouched. The comparability check can work from the match count alone: there must be at least a full window left after the first, and the window must be positive, which is the same condition as today. Shares are only computed when it holds, so the division by the window size is safe.

Tests should pass the four-match example in both orders and expect 0.5 each time, add a tie across the far limit of the earlier window, and check that equal windows built from thirds give exactly 0. The existing case with five matches and a window of 2 expects 1.0 and should keep passing, as its matches probably have distinct dates.

@@ -26,15 +26,15 @@
 {
     /// <summary>
     /// The record over every match, and the trend of the latest <paramref name="window"/> matches
-    /// (by play date) against the <paramref name="window"/> before them.
+    /// (by play date) against the <paramref name="window"/> before them. Matches with the same play
+    /// date that a window's limit falls between count in proportion on each side of it, so the
+    /// order of <paramref name="matches"/> does not matter.
     /// </summary>
     public static TeamKpi Compute(IEnumerable<Match> matches, int window)
     {
         ArgumentNullException.ThrowIfNull(matches);
         var newestFirst = matches.OrderByDescending(match => match.PlayedAt).ToList();
-        var recent = newestFirst.Take(window).ToList();
-        var earlier = newestFirst.Skip(window).Take(window).ToList();
-        var comparable = window > 0 && earlier.Count == window;
+        var comparable = window > 0 && newestFirst.Count - window >= window;
         var wins = newestFirst.Count(MatchSummary.IsWin);
         var draws = newestFirst.Count(MatchSummary.IsDraw);
         return new TeamKpi
@@ -48,8 +48,32 @@
                 ? 0
                 : newestFirst.Average(match => match.ScoreTeam - match.ScoreOpponent),
             ComparableWindows = comparable,
-            Trend = comparable ? WinRateOf(recent) - WinRateOf(earlier) : 0,
+            Trend = comparable
+                ? WindowWinRate(newestFirst, 0, window) - WindowWinRate(newestFirst, window, window)
+                : 0,
         };
+    }
+
+    /// <summary>
+    /// The win rate over <paramref name="size"/> places of the sorted list from <paramref name="start"/> on.
+    /// Matches with the same play date share their places evenly.
+    /// </summary>
+    private static double WindowWinRate(IReadOnlyList<Match> newestFirst, int start, int size)
+    {
+        var wins = 0.0;
+        var position = 0;
+        foreach (var sameDate in newestFirst.GroupBy(match => match.PlayedAt))
+        {
+            var tied = sameDate.Count();
+            var inside = Math.Min(position + tied, start + size) - Math.Max(position, start);
+            if (inside > 0)
+            {
+                wins += (double)sameDate.Count(MatchSummary.IsWin) * inside / tied;
+            }
+            position += tied;
+        }
+        // Rounded so that equal windows give a trend of exactly 0; whole counts are not affected.
+        return Math.Round(wins, 9) / size;
     }
 
     private static double WinRateOf(IReadOnlyCollection<Match> matches) =>
